Cloud saves never record how long the player has played. Every commit sends an empty metadata update, yet the snapshot is opened with a conflict strategy that keeps the version with the longest playtime. When two devices' saves conflict, that choice is therefore effectively arbitrary, and older progress can win over newer progress.

Each successful cloud save should add the time played since the previous successful save to the snapshot's recorded playtime. A failed save should not lose that time. A cloud load should start counting afresh, so the longest-playtime rule picks the save with the most play behind it.

Today a save goes through OpenSavedGame, which opens the snapshot with ConflictResolutionStrategy.UseLongestPlaytime. OnSavedGameOpened then commits with `new SavedGameMetadataUpdate.Builder().Build()`, an update that sets nothing. The snapshot's TotalTimePlayed is never written by this class, so it probably stays at zero for every save. The strategy named in the open call therefore has nothing meaningful to compare. That is the gap: the conflict rule is chosen but starved of data.

I want each commit to carry a played time that grows with the time actually played. The natural source is the opened snapshot itself, since `game.TotalTimePlayed` is what is already stored. I add the session time not yet counted and hand the sum to the builder's WithUpdatedPlayedTime. The counter uses Time.unscaledTime, so pause menus that set the time scale to zero do not stop it. Time the app spends in the background is probably still counted, which I accept as an approximation.

I considered a simpler option: take the total from an ever-growing session timer and add the whole session to the snapshot on every save. That would count the same minutes again on each save. The alternative, writing only the session length, would wipe out playtime from earlier sessions. A cursor is better. `playtimeCountedUntil` marks how far this session's time is already in the cloud. It is set in Start and moved forward only when a commit or a load succeeds.

The time between opening the snapshot and the write callback must be handled carefully. If I moved the cursor to "now" inside OnSavedGameWritten, the seconds spent on the commit itself would be skipped. So OnSavedGameOpened stores the exact moment it measured in `pendingPlaytimeCountedUntil`. OnSavedGameWritten copies that into the cursor only on success. A failed commit leaves the cursor where it was, and the next save still includes that time. The buttons stay hidden during an attempt, so two saves never interleave and one pending field is enough.

Loading needs its own rule. After a successful load, the loaded snapshot already carries its played time. Adding the minutes played before the load would inflate the loaded progress. So OnSavedGameLoaded resets the cursor to the current time before it calls ConvertByteArrayToDiskAndReloadScene. If the manager is recreated with the reloaded scene, Start resets the cursor anyway. If it survives, probably through DontDestroyOnLoad somewhere, the reset covers it.

An example: Start runs at unscaledTime 2.0, and the first save opens a snapshot holding 1 hour at unscaledTime 602.0. Today the commit leaves the played time at whatever it was. With the new code it writes 1 hour plus 600 seconds, 1 hour 10 minutes, and the cursor moves to 602.0. A second save at 902.0 opens the snapshot at 1 hour 10 minutes and writes 1 hour 15 minutes. If that second commit had failed, a third save at 1202.0 would add 600 seconds rather than 300, so no time is lost. A brand-new snapshot starts from zero and simply gains the session time.

Besides the commit and the two callbacks, the comment in OpenSavedGame about UseLongestPlaytime needs a clause saying saves now record playtime. The two new fields get summary comments in the file's style. The status texts, ShowResult, the snapshot name and the saved bytes from SaveLoadSystem stay exactly as they are. Only metadata is added, and the stored game data is unaffected. Callers see no new members, and SaveToCloud, LoadFromCloud and OpenCloudSaveloadMenu behave the same from their side. TimeSpan is written as System.TimeSpan, so no new using is needed and nothing collides with UnityEngine names.

A test should pin down four things. Two successful saves 300 unscaled seconds apart raise the committed played time by exactly 300 seconds. A failed commit carries its interval into the next successful one. A successful load followed by a save adds only the time since the load. The played time written is never below the opened snapshot's TotalTimePlayed.

@@ -54,6 +54,19 @@
     /// </summary>
     private string cloudFileSaveName = "CloudFile"; // the name of your cloud file. You can name this file anything you want
 
+    /// <summary>
+    /// Time.unscaledTime up to which this session's playtime is already in the cloud save. Set in
+    /// Start and moved on after a successful save or load, so each commit adds only the time
+    /// played since then.
+    /// </summary>
+    private float playtimeCountedUntil;
+
+    /// <summary>
+    /// The moment measured by the commit in flight, taken over by playtimeCountedUntil only if
+    /// that commit succeeds.
+    /// </summary>
+    private float pendingPlaytimeCountedUntil;
+
 
     [SerializeField]
     private Text statusText;
@@ -70,6 +83,9 @@
     {
         myGoogleLeaderBoardID = GPGSIds.leaderboard_truck_simulator_big_rigs;
 
+        // Playtime for the cloud save is counted from here.
+        playtimeCountedUntil = Time.unscaledTime;
+
         // Activate makes Play Games the active Social platform, which Social.ReportScore in
         // SubmitScoreToLeaderBoard goes through; it has to run before Authenticate.
         PlayGamesPlatform.Activate();
@@ -145,7 +161,7 @@
         yield return null;
 
         // ReadCacheOrNetwork may serve a cached copy, and when cloud versions conflict the one
-        // with the longest playtime is kept.
+        // with the longest playtime is kept. Saves record their played time for this comparison.
         PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(cloudFileSaveName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpened);
     }
 
@@ -158,7 +174,11 @@
         }
         else if (isSaving)
         {
-            SavedGameMetadataUpdate updatedMetadata = new SavedGameMetadataUpdate.Builder().Build();
+            // The snapshot's played time grows by the time played since the last successful save
+            // or load, which UseLongestPlaytime compares when versions conflict.
+            pendingPlaytimeCountedUntil = Time.unscaledTime;
+            System.TimeSpan playedTime = game.TotalTimePlayed + System.TimeSpan.FromSeconds(pendingPlaytimeCountedUntil - playtimeCountedUntil);
+            SavedGameMetadataUpdate updatedMetadata = new SavedGameMetadataUpdate.Builder().WithUpdatedPlayedTime(playedTime).Build();
             // The commit carries the bytes from SaveLoadSystem and reports through
             // OnSavedGameWritten.
             PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, updatedMetadata, SaveLoadSystem.GetByteArrayFromClass(), OnSavedGameWritten);
@@ -181,13 +201,25 @@
 
         if (loaded)
         {
+            // The loaded snapshot carries its own played time, so time played before the load is
+            // not added to it on the next save.
+            playtimeCountedUntil = Time.unscaledTime;
             SaveLoadSystem.ConvertByteArrayToDiskAndReloadScene(data);
         }
     }
 
     void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
-        ShowResult(status == SavedGameRequestStatus.Success);
+        bool written = status == SavedGameRequestStatus.Success;
+
+        if (written)
+        {
+            // Only a stored commit moves the counter, so a failed save leaves its time for the
+            // next one.
+            playtimeCountedUntil = pendingPlaytimeCountedUntil;
+        }
+
+        ShowResult(written);
     }
 
 
